The watcher only learns about a tax device when it is plugged in after watching has started. If the box or key is already in the machine when the application launches, or goes in while watching is stopped, the handler hears nothing until someone unplugs it and plugs it back in.

Let callers ask, when they start watching, for watched devices that are already present to be reported as ordinary insertions, with the identifier read and the active device stored. Callers that start watching as they do today must see no difference.

StartWatch does two things today: it subscribes OnDeviceNotify and sets Enabled to true on the notifier. Everything the handler learns after that comes from events, and an event describes a change. A device that is sitting in its port at that moment produces no change, so nothing is sent for it. That is the normal situation for a tax box, which people leave plugged in, so the gap falls on the common case and not on a rare one.

A caller can work around this by starting the watch and then calling GetActiviteDevice, which according to the header comment returns the stored value or scans through WMI_USB. But then every consumer needs two code paths, one for the returned device and one for the handler, and both have to end in the same state. The watcher already has the watch list, the scan and the handler, so it is the right place to join them.

I make this opt-in through an overload, StartWatch(bool reportPresent), and have the parameterless StartWatch pass false. Reporting present devices unconditionally would make existing callers receive handler calls, and wait for a WMI scan, that they never asked for. I prefer an overload to an optional parameter because the parameterless method keeps existing as it is: compiled callers still find it, and it can still be passed as a plain Action.

The work for a newly arrived device is already settled in OnInsertDeviceNotify: read the identifier, store the device, invoke the handler with true. A present device should go through exactly that sequence, including the rule that a failed read still leads to storing and announcing. I move those three calls into ReportInsertedDevice and let both routes use it, so they cannot drift apart. The order matters, because the comment there promises that a handler calling GetActiviteDevice finds the device already stored.

For finding the devices, FindTaxboxDeviceNoNsrsbh has nearly what I need. It walks WatchDeviceList, asks WMI_USB for each Vid and Pid, and makes no client read, but it keeps a single variable that each hit overwrites. I turn its body into FindPresentDevices, which collects every hit in a list, and the public method returns LastOrDefault of that list. Reusing the public method directly would announce only one device when two are plugged in, whereas two physical insertions would have announced both.

Take a watch list holding A and then B, with both plugged in. Under the present lines, StartWatch() leads to no handler call at all, and FindTaxboxDeviceNoNsrsbh returns the copy of B, because B overwrites A. Under the new lines, StartWatch(true) calls the handler with true and A, then with true and B, and B ends up as the stored device. StartWatch() still makes no call of its own, and FindTaxboxDeviceNoNsrsbh still returns B. With neither plugged in, the list is empty, LastOrDefault gives null as the old variable did, and StartWatch(true) invokes nothing.

The order of subscribing and scanning needs a choice. If I scan first, a device inserted between the scan and the subscription is lost, which is the very gap I want to close. If I subscribe first, a device inserted during the scan may be announced twice, once by each route. A repeated insertion only stores and announces the same device again, while a missed one leaves the application waiting, so I subscribe and enable first. I state the possible repeat in the parameter's documentation so that handlers can allow for it.

There are some smaller differences from a real arrival. The scan has no event to take a ClassGuid from, so that property stays as the watch entry has it. The scan also yields one report per matching watch entry, not one per physical unit. The reports run on the calling thread before StartWatch returns, so the handler has to be assigned beforehand, and a user interface thread waits for the scan and the reads. An exception from a client read or from the handler reaches the caller, but by then the subscription is already in place.

When the scan finds nothing I leave the stored device alone. An empty list can mean that nothing is plugged in, but it can also mean that the scan failed early, since an exception inside the task probably never reaches the method that waits on it. Clearing the stored value on such weak evidence would be a new behaviour that the request does not include.

A test needs the USB lookup and the tax client to be replaceable, which probably takes some work, so a first check may have to be made by hand with real devices. It should pin down that StartWatch() invokes nothing for a present device, that StartWatch(true) invokes the handler once per present entry in watch list order, that GetActiviteDevice called inside the handler returns the device being reported when its Nsrsbh was read, and that FindTaxboxDeviceNoNsrsbh still returns the last match, or null when there is none.

@@ -5,7 +5,8 @@
  * ChinaTaxClientApi, stored as activiteDevice and reported to TaxboxDeviceHandler.
  * GetActiviteDevice returns that stored value, or scans present devices through WMI_USB when it
  * lacks an Nsrsbh. Events arrive only between StartWatch and StopWatch, and activiteDevice is
- * shared between the event path and callers under taxboxLock.
+ * shared between the event path and callers under taxboxLock. StartWatch can also be asked to
+ * report the watched devices that are already plugged in, as if they had just been inserted.
  */
 using Browser.Models.Models;
 using Browser.Utils.SysCommon;
@@ -105,10 +106,29 @@
         /// </summary>
         public void StartWatch()
         {
+            StartWatch(false);
+        }
+
+        /// <summary>
+        /// 开始监听，可选择同时通知已插入的设备
+        /// </summary>
+        /// <param name="reportPresent">
+        /// True reports every watched device that is already plugged in to TaxboxDeviceHandler as
+        /// an insert, on the calling thread and before this method returns. A device inserted
+        /// while that scan runs may be reported twice.
+        /// </param>
+        public void StartWatch(bool reportPresent)
+        {
             // Each call adds another subscription, so calling StartWatch twice makes every event
             // handled twice. StopWatch removes only one subscription per call.
             deviceNotifier.OnDeviceNotify += OnDeviceNotify;
             deviceNotifier.Enabled = true;
+            // Scanned only after the notifier is enabled, so that no insertion falls between the
+            // two.
+            if (reportPresent)
+            {
+                ReportPresentDevices();
+            }
         }
 
         /// <summary>
@@ -169,13 +189,30 @@
                 return;
             }
             deviceWatch.ClassGuid = e.Device.ClassGuid.ToString();
+            ReportInsertedDevice(deviceWatch);
+        }
+
+        /// <summary>
+        /// Reports each watched device that is plugged in now, in watch list order. The last one
+        /// stays active; when none is found the stored device is left as it is.
+        /// </summary>
+        private void ReportPresentDevices()
+        {
+            foreach (var device in FindPresentDevices())
+            {
+                ReportInsertedDevice(device);
+            }
+        }
+
+        private void ReportInsertedDevice(TaxboxDevice device)
+        {
             // The read result is ignored, so the device is stored and announced even when no
             // identifier could be read. In that case Nsrsbh is left as the watch entry had it.
-            GetNsrsbhInfo(deviceWatch);
+            GetNsrsbhInfo(device);
             // Stored before the handler runs, so a handler calling GetActiviteDevice gets this
             // device without a rescan when its Nsrsbh was filled.
-            SetActiviteDevice(deviceWatch);
-            TaxboxDeviceHandler?.Invoke(true, deviceWatch);
+            SetActiviteDevice(device);
+            TaxboxDeviceHandler?.Invoke(true, device);
         }
 
         private void OnRemoveDeviceNotify(object sender, DeviceNotifyEventArgs e)
@@ -328,8 +365,18 @@
         /// </summary>
         public TaxboxDevice FindTaxboxDeviceNoNsrsbh()
         {
+            // The last device found wins, as in FindTaxboxDevice.
+            return FindPresentDevices().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a copy of every watch entry whose device is plugged in, in list order. A scan
+        /// that fails part way yields the devices found before the failure.
+        /// </summary>
+        private List<TaxboxDevice> FindPresentDevices()
+        {
             AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-            TaxboxDevice taxboxDevice = null;
+            var presentDevices = new List<TaxboxDevice>();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -339,7 +386,7 @@
                         var devs = WMI_USB.FindUsbDevices((UInt16)device.Vid, (UInt16)device.Pid);
                         if (devs != null && devs.Count > 0)
                         {
-                            taxboxDevice = device.Copy();
+                            presentDevices.Add(device.Copy());
                         }
                     }
                 }
@@ -354,7 +401,7 @@
 
             });
             autoResetEvent.WaitOne();
-            return taxboxDevice;
+            return presentDevices;
         }
     }
 }
